The project task screen can show contradictory things at once. Offline, the no-internet panel appears alongside tasks that are already loaded, or alongside the "no items" view as soon as someone searches. An empty project never gets its tab back after loading. A failed first load offers no retry, and the retry spinner stops after a fixed time whatever the load is doing.

Show exactly one of loading, retry, tasks or no tasks. Keep loaded tasks visible when offline or after a failed refresh, offer retry after a failed first load, and ignore repeated retry taps during an attempt.

The cause is that nobody owns the question of what is on screen. OnViewCreated shows the loader and hides viewTab, LoadApi switches lnrLoader, viewTab and rltNoInternet in three different branches, and BindData switches lnrListView, lstTask, lnrEmptyView and sometimes viewTab. Each place sets the views it happens to think of and leaves the others as the previous call left them, so the visible result depends on the order of calls.

The clearest case is an empty project opened online. OnViewCreated sets viewTab to Gone. LoadApi hides rltNoInternet, awaits LoadAPIAsync, hides lnrLoader and calls BindData. With a Count of 0, BindData takes the else branch, which makes lnrEmptyView visible and lnrListView and lstTask Gone, but never touches viewTab. The tab therefore stays hidden, whereas the same screen with one task shows it. Under the new lines that input ends in ShowPanel(ScreenPanel.NoTasks), and viewTab is visible for every panel other than Loading.

The second case is losing the network after a good load. Say five tasks are listed and LoadApi runs again offline. The present branch sets rltNoInternet to Visible and returns, while lnrListView and lstTask keep the Visible that BindData gave them. The user has both the tasks and a panel about missing internet. With the new lines tasksLoaded is true, so LoadApi rebinds from the view model and lands on the Tasks panel, with rltNoInternet Gone.

The third case starts offline. The retry panel is up, nothing has been loaded, and the user types "a". BindData runs the filter over a view model that probably holds nothing, and its else branch puts the empty view next to the retry panel. That also claims there are no tasks when we simply do not know yet. In the new BindData the tasksLoaded check returns first, the retry panel stays alone, and the stored search text is passed to FilterData once a load succeeds.

I want one method that takes the intended panel and sets every view from it, so no caller can forget one. A small private enum with Loading, Retry, Tasks and NoTasks is enough. The alternative the code suggests is to patch the missing assignments, for example adding viewTab to the else branch and hiding the list in the offline branch. That fixes these combinations but keeps the same trap for the next branch someone writes, so I prefer the single owner.

Whether a load has ever succeeded needs its own field. I could look at whether FilterItems is empty, but an empty result also comes from a search with no match or a project that really has no tasks, and neither should be treated as unloaded. So tasksLoaded becomes true only after LoadAPIAsync returns without throwing. It goes back to false in OnViewCreated, because a new SubTaskViewModel is created there and holds nothing from the old one.

For being offline with tasks loaded I choose to keep the tasks rather than replace them with the retry panel. The swipe handler already follows that idea, since offline it calls BindData instead of LoadApi. Once LoadApi behaves the same way, the handler no longer needs its own network test and can always call LoadApi. A swipe with nothing loaded then reaches the retry panel instead of an empty list.

A failed load gets the same treatment. Today the catch block hides the loader and shows the tab, which leaves a first-time user with nothing to tap. The new catch keeps loaded tasks if there are any and otherwise shows the retry panel. The wording in that panel is probably about the connection, which is close enough for a fetch that failed, though it is worth reading once against this use.

The retry tap is the other awkward part. The present code builds a new lambda on each offline pass, keeps it in a field so it can be detached, and hides progress_bar through a Handler after 2000 ms. On a slow load the rest of the wait passes with no indicator, because rltNoInternet is hidden as soon as LoadApi finds a network and lnrLoader is never shown again. A named handler attached in OnResume and detached in OnPause fits the pairs already there and needs no field for the delegate.

In the new handler the spinner is turned on and LoadApi is awaited. If the network is back and nothing is loaded, LoadApi goes to the Loading panel before its first await, and ShowPanel turns the small spinner off in favour of the loader, which stays for as long as the load takes. If the network is still missing, LoadApi ends at once with the retry panel, so I hold the spinner for the same 2000 ms; otherwise the tap would seem to do nothing. Disabling lnrTapToRetry meanwhile stops a second tap from starting an overlapping attempt whose end would hide the spinner of the first.

One trap comes from moving the decision into BindData. The present LoadApi hides lnrLoader before binding, so an exception swallowed inside BindData cannot leave the loader up. The new LoadApi leaves that to ShowPanel, which a failing bind would never reach. The catch in BindData therefore checks currentPanel and falls back to Retry when the loader is still showing. In any other state it leaves the screen alone, as it does now. I also fill the adapter before revealing the Tasks panel, so a half-finished bind does not expose an empty list.

Overlapping loads remain possible, because both OnViewCreated and OnResume start one. The worst outcome is mild: if one fails while the other is pending, the retry panel appears briefly and is replaced when the other succeeds. If one succeeds and the other then fails, tasksLoaded keeps the list in place. Serialising the loads is a separate matter and I leave it out.

LoadApi stays public with the same signature, since TaskAdapter calls it on the fragment and also uses _subTaskViewModel directly. TaskActivity only constructs the fragment, which is unaffected. Online, after a successful load, a call from the adapter still refetches and rebinds. One thing to confirm in the layout is that rlt_NoInternet is not nested inside lnrListView, because the retry state now hides lnrListView; the names suggest they are siblings, but that is an inference.

A test should pin the visible views for each outcome: online with tasks, online with none, offline before any load, offline after one, and an exception before and after a successful load. In each, exactly one of lnrLoader, rltNoInternet, lnrListView and lnrEmptyView is Visible. It should also check that text entered on the retry panel leaves that panel alone and filters the first successful load, and that a second tap during an attempt does not start another.

@@ -2,7 +2,9 @@
  * Shows the tasks of one project as a list that the user can filter by search text and by a kanban
  * state picked from the host TaskActivity's popup menu. OnViewCreated reads the project id, wires
  * the views, creates a SubTaskViewModel and awaits LoadApi. LoadApi fetches through the view model
- * when the network is up, or shows a tap-to-retry panel when it is not. Every search change, menu
+ * when the network is up. When it is not, or the fetch fails, tasks loaded earlier stay listed, and
+ * a tap-to-retry panel shows if no load has succeeded yet. ShowPanel alone decides which panel is
+ * visible. Every search change, menu
  * pick, refresh and successful load ends in BindData. BindData filters the view model's items,
  * feeds the shared TaskAdapter and stores the lists that OnItemClick indexes by position.
  */
@@ -44,15 +46,34 @@
         private LinearLayout lnrListView;
         private LinearLayout lnrTapToRetry;
         /// <summary>
-        /// Kept so LoadApi can detach the previous retry handler before attaching a new one.
-        /// </summary>
-        private EventHandler tapToRetryHandler;
+        /// The panel ShowPanel last put on the screen.
+        /// </summary>
+        private ScreenPanel currentPanel = ScreenPanel.Loading;
         private ListView lstTask;
         private _Android.Support.V4.Widget.SwipeRefreshLayout swipeRefreshLayout;
         /// <summary>
         /// Stops a second swipe refresh from starting while one is still running.
         /// </summary>
         private bool refreshInProgress = false;
+        /// <summary>
+        /// True once the current view model has loaded successfully; until then there is nothing to
+        /// filter or to fall back on.
+        /// </summary>
+        private bool tasksLoaded = false;
+        /// <summary>
+        /// How long the retry spinner stays when an attempt ends at once because of no network.
+        /// </summary>
+        private const int RetryFeedbackMilliseconds = 2000;
+        /// <summary>
+        /// The states of this screen; exactly one is shown at a time.
+        /// </summary>
+        private enum ScreenPanel
+        {
+            Loading,
+            Retry,
+            Tasks,
+            NoTasks
+        }
         private bool _isMyTask = false;
         List<TaskModel> _lstSubTask;
         int _projectId;
@@ -158,10 +179,10 @@
                 // RefId must be set before LoadApi, because the view model loads by it.
                 _subTaskViewModel = new SubTaskViewModel();
                 _subTaskViewModel.RefId = _projectId;
-                // The loader shows and the tab stays hidden until LoadApi hides the loader, which
-                // it does offline, after success and after an exception.
-                lnrLoader.Visibility = ViewStates.Visible;
-                viewTab.Visibility = ViewStates.Gone;
+                // The new view model holds no tasks yet, so the loader shows until LoadApi has an
+                // outcome.
+                tasksLoaded = false;
+                ShowPanel(ScreenPanel.Loading);
                 await LoadApi();
                 // Each change stores the text first, because BindData reads the field, not the
                 // argument.
@@ -222,6 +243,7 @@
                 // These handlers are paired with the removals in OnPause.
                 swipeRefreshLayout.Refresh += SwipeRefreshLayout_Refresh;
                 imgClose.Click += ImgClose_Click;
+                lnrTapToRetry.Click += LnrTapToRetry_Click;
             }
             catch (Exception ex)
             {
@@ -236,6 +258,7 @@
                 base.OnPause();
                 swipeRefreshLayout.Refresh -= SwipeRefreshLayout_Refresh;
                 imgClose.Click -= ImgClose_Click;
+                lnrTapToRetry.Click -= LnrTapToRetry_Click;
             }
             catch (Exception ex)
             {
@@ -246,6 +269,30 @@
         #endregion
 
         #region "Event method"
+        private async void LnrTapToRetry_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Further taps are ignored until this attempt is over.
+                lnrTapToRetry.Enabled = false;
+                progress_bar.Visibility = ViewStates.Visible;
+                await LoadApi();
+                // The spinner is still up only if the loader never replaced the retry panel. The
+                // attempt then ended at once, so the spinner is held for the user to notice it.
+                if (progress_bar.Visibility == ViewStates.Visible)
+                    await Task.Delay(RetryFeedbackMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+            finally
+            {
+                progress_bar.Visibility = ViewStates.Gone;
+                lnrTapToRetry.Enabled = true;
+            }
+        }
+
         private async void SwipeRefreshLayout_Refresh(object sender, EventArgs e)
         {
             try
@@ -256,12 +303,8 @@
                     swipeRefreshLayout.Refreshing = true;
                     try
                     {
-                        // Offline, the list is rebound from whatever the view model already holds
-                        // instead of calling LoadApi.
-                        if (Utils.IsNetworkAvailable)
-                            await LoadApi();
-                        else
-                            BindData();
+                        // Offline, LoadApi itself falls back to the tasks loaded earlier.
+                        await LoadApi();
 
                         // The flag and spinner are cleared after the load or rebind finishes
                         // without throwing.
@@ -286,9 +329,8 @@
         #region operation
 
         /// <summary>
-        /// Offline, it shows the no-internet panel and arms the retry tap, then returns without
-        /// loading. Online, it hides the panel, awaits LoadAPIAsync and then hides the loader and
-        /// binds.
+        /// Online, it awaits LoadAPIAsync and binds the result. Offline or after a failure, it keeps
+        /// the tasks loaded earlier, or shows the retry panel if there has been no successful load.
         /// </summary>
         public async Task LoadApi()
         {
@@ -296,49 +338,63 @@
             {
                 if (!Utils.IsNetworkAvailable)
                 {
-                    lnrLoader.Visibility = ViewStates.Gone;
-                    viewTab.Visibility = ViewStates.Visible;
-                    rltNoInternet.Visibility = ViewStates.Visible;
-                    // The previous handler is removed before a new one is added to the retry panel,
-                    // so one tap calls LoadApi once.
-                    lnrTapToRetry.Click -= tapToRetryHandler;
-                    lnrTapToRetry.Click += tapToRetryHandler = (object sender1, EventArgs e1) =>
-                    {
-                        // The retry progress bar is hidden by a timer 2000 ms later, independent
-                        // of when the new LoadApi call finishes.
-                        progress_bar.Visibility = ViewStates.Visible;
-                        Action myAction = () =>
-                        {
-                            progress_bar.Visibility = ViewStates.Gone;
-                        };
-                        var handler = new _Android.OS.Handler();
-                        handler.PostDelayed(myAction, 2000);
-                        // A retry that is still offline re-arms the same panel through this
-                        // branch.
-                        LoadApi();
-                    };
+                    ShowLoadedTasksOrRetry();
                     return;
                 }
-                rltNoInternet.Visibility = ViewStates.Gone;
+                // Later loads run behind the tasks that are already on the screen.
+                if (!tasksLoaded)
+                    ShowPanel(ScreenPanel.Loading);
                 await _subTaskViewModel.LoadAPIAsync();
-                lnrLoader.Visibility = ViewStates.Gone;
+                tasksLoaded = true;
                 BindData();
             }
             catch (Exception ex)
             {
-
-                // On failure, the loader is hidden and the tab shown, so the screen does not stay
-                // on the spinner.
-                lnrLoader.Visibility = ViewStates.Gone;
-                viewTab.Visibility = ViewStates.Visible;
-                ex.LogException();
-            }
+                ShowLoadedTasksOrRetry();
+                ex.LogException();
+            }
+        }
+
+        private void ShowLoadedTasksOrRetry()
+        {
+            if (tasksLoaded)
+                BindData();
+            else
+                ShowPanel(ScreenPanel.Retry);
+        }
+
+        /// <summary>
+        /// The only place that switches between the panels. It sets every view each time, so nothing
+        /// is left over from the previous panel.
+        /// </summary>
+        private void ShowPanel(ScreenPanel panel)
+        {
+            currentPanel = panel;
+            lnrLoader.Visibility = VisibleWhen(panel == ScreenPanel.Loading);
+            viewTab.Visibility = VisibleWhen(panel != ScreenPanel.Loading);
+            rltNoInternet.Visibility = VisibleWhen(panel == ScreenPanel.Retry);
+            lnrListView.Visibility = VisibleWhen(panel == ScreenPanel.Tasks);
+            lstTask.Visibility = VisibleWhen(panel == ScreenPanel.Tasks);
+            lnrEmptyView.Visibility = VisibleWhen(panel == ScreenPanel.NoTasks);
+            // The retry spinner belongs to the retry panel and goes away with it.
+            if (panel != ScreenPanel.Retry)
+                progress_bar.Visibility = ViewStates.Gone;
+        }
+
+        private static ViewStates VisibleWhen(bool shown)
+        {
+            return shown ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public void BindData()
         {
             try
             {
+                // Before the first successful load the current panel stays; the search text and
+                // state are kept in their fields and applied when the tasks arrive.
+                if (!tasksLoaded)
+                    return;
+
                 // FilterData gets both the search text and the state, and its result is read back
                 // from FilterItems.
                 _subTaskViewModel.FilterData(searachText, kanbanState);
@@ -364,11 +420,6 @@
                 // A null or empty list both fail this test and show the empty view.
                 if (_lstSubTask?.Count > 0)
                 {
-                    lnrListView.Visibility = ViewStates.Visible;
-                    viewTab.Visibility = ViewStates.Visible;
-                    lstTask.Visibility = ViewStates.Visible;
-                    lnrEmptyView.Visibility = ViewStates.Gone;
-
                     // The adapter is created once and then refilled through UpdateItem, so the
                     // list view keeps the same adapter.
                     if (taskadapter == null)
@@ -383,16 +434,18 @@
                     // Mode is reassigned on every bind with data, whether the adapter is new or
                     // reused.
                     taskadapter.Mode = Attributes.Mode.Single;
+                    ShowPanel(ScreenPanel.Tasks);
                 }
                 else
                 {
-                    lnrEmptyView.Visibility = ViewStates.Visible;
-                    lnrListView.Visibility = ViewStates.Gone;
-                    lstTask.Visibility = ViewStates.Gone;
-                }
-            }
-            catch (Exception ex)
-            {
+                    ShowPanel(ScreenPanel.NoTasks);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A bind that fails right after the first load must not leave the loader up.
+                if (currentPanel == ScreenPanel.Loading)
+                    ShowPanel(ScreenPanel.Retry);
                 ex.LogException();
             }
         }
@@ -460,7 +513,8 @@
         #region PopupMenu
         /// <summary>
         /// Only the three state items are handled: each sets kanbanState, rebinds and returns true.
-        /// Other items return false without rebinding.
+        /// Other items return false without rebinding. Before the first successful load the state is
+        /// only kept, and the list follows it once the tasks arrive.
         /// </summary>
         public bool OnMenuItemClick(IMenuItem item)
         {
